The code behind the save dialog repeats itself. The OK handler has two identical list checks that differ only in combo box and message. Withdrawing the result is written out twice. The closing rule is spread over three branches, each setting the same property, and the section lookup names Head for cases that need no separate answer. TemplateInfo wraps four plain values in hand-written fields. Please make each rule appear once, so the next change to a check or close rule has one place to go. Messages, their order, when the dialog closes and all public members must stay as they are.

I start with the OK handler, because that is where the repetition is plainest. It asks comboBoxBsObjType whether its own text is an exact item, shows the BusinessTypeError message if not, sets valid to false and returns. Then it does the same for comboBoxPaperType with PaperError. Only when both pass does valid become true. The two blocks have the same shape, and only the control and the resource key vary.

The closing rule has a similar problem in another form. A user close whose DialogResult is not OK clears valid, sets cancel, sets e.Cancel to false and returns. After that a valid result sets e.Cancel to false and returns, a cancelled one does the same, and only the last branch sets it to true. Three of the four outcomes are the same assignment, so the reader has to walk all the branches to find the single case that matters.

That single case is easy to state: the close is refused exactly when neither valid nor cancel is set. The first branch does not contradict this, because it sets cancel itself before it returns. If I drop its early return and let it fall through to one assignment, e.Cancel becomes !valid && !cancel, which is false there because cancel has just become true. So one expression covers every path.

The pair of assignments that clears valid and sets cancel stands in both the Cancel handler and the user-close branch. The two belong together: clearing valid without setting cancel would leave the dialog refusing to close, and setting cancel without clearing valid could leave an accepted result behind. I want that pair in one small private method, MarkCancelled, called from both places.

For the OK checks I use a private static method, CheckListed, that takes the combo box and the resource key, returns true when FindStringExact finds the text, and otherwise shows the message and returns false. The handler then assigns valid from two calls joined by &&. The short circuit matters, because today a failed section check returns before the paper type is looked at, so the user sees one message at most. A non-short-circuiting join would show two.

Take an OK click where the section text is not an item, so FindStringExact gives -1, and the paper text is not one either. Under the present lines the BusinessTypeError message appears, valid becomes false, and the handler returns. Under the new lines CheckListed shows that same message and returns false, the second call never runs, and valid is false. FormClosing then finds valid false and, on a fresh dialog, cancel false, so e.Cancel is true both before and after.

Now take a title-bar close with CloseReason.UserClosing and DialogResult.Cancel while valid happens to be true. The present lines set valid to false and cancel to true, put false in e.Cancel and return. The new lines call MarkCancelled, which leaves the same two values, and then compute !false && !true, which is false. The close goes ahead and the caller reads an invalid result, as now.

A tempting shortcut is to remove the cancel flag altogether and refuse the close only when DialogResult is OK and valid is false. I decide against it. The present code also refuses a close that is not a user close when neither flag is set, whatever DialogResult says, and a flag that has been set once keeps letting later closes through. Dropping the flag would change both, and this work is meant to leave behaviour alone.

The comment about Mono reporting UserClosing for the OK button explains why the first condition looks at DialogResult as well. I keep that condition untouched, since without the second half a click on OK there would count as a cancel. In that situation valid is true after passing checks and the single assignment yields false; after a failed check it yields true and the dialog stays open.

The section lookup is a smaller matter. It stores the FindString result in a local used once, then gives index 0 its own case returning Head, while its comment says that text matching no item, -1, also gives Head. The default branch can answer for both. Index 0 returns Head before and after, and 1 still returns Body. I keep the remark about item order, because the numbers still depend on it, and extend it to say why 0 has no case.

TemplateInfo is the last repetition. Four private fields sit behind four properties whose accessors only read and write them. Automatic properties say the same in one line each, with the same names, types and public setters. The constructor has to assign the TplHeadInfo property instead of the field, which is legal even though the property and its type share a name. The section names still start as null, as the comment on the constructor says.

Callers should notice nothing. MakeTemplateForm creates the dialog, tests Valid, and reads the section, type name and paper type; it also takes a TemplateInfo and reads its head record and three names. WizardForm constructs a TemplateInfo with no arguments and reads TplHeadInfo from it. All of those keep compiling. The one thing worth checking is that the project's language version accepts automatic properties, which it probably does, since they have been in C# for a long time.

I leave the designer-style set-up code out of this. The handlers are the hand-maintained part, and putting helper calls into generated-looking layout code would probably upset the form designer. The new methods are private, so they add nothing to the dialog's public surface, and keeping CheckListed static makes it clear that it only judges and reports, while the handler alone decides what goes into valid.

A test should pin the closing table: valid set, cancel set, both unset, and a user close with DialogResult.Cancel, expecting e.Cancel to be true only for the both-unset case. It should also check that a failed section check shows one message and never reaches the paper check, and that a failed paper check leaves valid false. For TemplateInfo, it is enough that a new instance has a non-null TplHeadInfo, null names, and that each property returns what was assigned to it, null included.

@@ -58,12 +58,9 @@
             get 
             {
                 // Relies on the item order Head, Body, Tail; text matching no item (-1) also gives
-                // Head.
-                int i = comboBoxBsObjType.FindString(comboBoxBsObjType.Text);
-                switch (i)
+                // Head, so the default branch answers for both that and index 0.
+                switch (comboBoxBsObjType.FindString(comboBoxBsObjType.Text))
                 {
-                    case 0:
-                        return BsObjType.Head;
                     case 1:
                         return BsObjType.Body;
                     case 2:
@@ -102,25 +99,38 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK carries DialogResult.OK, so a failed check here leaves valid false and
-            // FormClosing then keeps the dialog open.
-            if ( -1 == comboBoxBsObjType.FindStringExact(comboBoxBsObjType.Text))
-            {
-                MessageBox.Show(ResourceManager.GetString("BusinessTypeError"));
-                valid = false;
-                return;
-            }
-            if (-1 == comboBoxPaperType.FindStringExact(comboBoxPaperType.Text))
-            {
-                MessageBox.Show(ResourceManager.GetString("PaperError"));
-                valid = false;
-                return;
-            }
-            valid = true;
+            // FormClosing then keeps the dialog open. The paper type is checked only after the
+            // section has passed, so at most one message is shown.
+            valid = CheckListed(comboBoxBsObjType, "BusinessTypeError")
+                && CheckListed(comboBoxPaperType, "PaperError");
+        }
+
+        /// <summary>
+        /// Returns true if the text of the combo box is one of its items; otherwise shows the
+        /// message stored under errorKey and returns false.
+        /// </summary>
+        private static bool CheckListed(ComboBox comboBox, string errorKey)
+        {
+            if (-1 != comboBox.FindStringExact(comboBox.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(ResourceManager.GetString(errorKey));
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The cancel flag lets the close started by DialogResult.Cancel pass FormClosing.
+            MarkCancelled();
+        }
+
+        /// <summary>
+        /// Withdraws any earlier OK and lets FormClosing allow the close. The two flags always
+        /// change together here.
+        /// </summary>
+        private void MarkCancelled()
+        {
             valid = false;
             cancel = true;
         }
@@ -134,31 +144,12 @@
             // Mono reports UserClosing for the close that the OK button's DialogResult starts too.
             if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
             {
-                valid = false;
-                cancel = true;
-                e.Cancel = false;
-                return;
-            }
-
-            // Reached by OK after both checks passed, or on a UserClosing close when DialogResult
-            // is OK.
-            if ( valid)
-            {
-              e.Cancel = false;
-              return;
-            }
-
-            if ( cancel )
-            {
-              e.Cancel = false;
-              return;
-            }
-            else
-            {
-                // Neither valid nor cancelled, for example OK with a failed check, so the dialog
-                // stays open.
-                e.Cancel = true;
-            }
+                MarkCancelled();
+            }
+
+            // Neither valid nor cancelled, for example OK with a failed check, keeps the dialog
+            // open; every other close goes through.
+            e.Cancel = !valid && !cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -288,41 +279,20 @@
     /// </summary>
     public class TemplateInfo
     {
-        private TplHeadInfo  tplHeadInfo;
-        private string headBsObjName;
-        private string bodyBsObjName;
-        private string tailBsObjName;
-
-        public TplHeadInfo TplHeadInfo
-        {
-            get { return tplHeadInfo; }
-            set { tplHeadInfo = value; }
-        }
-
-        public string HeadBsObjName
-        {
-            get { return headBsObjName; }
-            set { headBsObjName = value; }
-        }
-
-        public string BodyBsObjName
-        {
-            get { return bodyBsObjName; }
-            set { bodyBsObjName = value; }
-        }
-
-        public string TailBsObjName
-        {
-            get { return tailBsObjName; }
-            set { tailBsObjName = value; }
-        }
+        public TplHeadInfo TplHeadInfo { get; set; }
+
+        public string HeadBsObjName { get; set; }
+
+        public string BodyBsObjName { get; set; }
+
+        public string TailBsObjName { get; set; }
 
         /// <summary>
         /// TplHeadInfo is never null from construction; the three section names start null.
         /// </summary>
         public TemplateInfo()
         {
-            tplHeadInfo = new TplHeadInfo();
+            TplHeadInfo = new TplHeadInfo();
         }
     }
 }
